In the temperature report, an alarm that is still open when a day's readings run out, and that has only the reading that started it, is reported without a stop time or stop temperature. This happens with smoothed and unsmoothed sensors alike, and also when the last reading moves from one alarm level to another. Such an alarm shows a meaningless end, and anything worked out from its stop, such as its address, cannot be trusted. Every reported alarm should have a real stop; for a single-reading alarm, that is the reading's own time and temperature. Alarms with later readings must come out as they do now.

The temperature report builds alarms from successive sensor readings. When a reading is outside the normal level and no alarm is open, the present code creates an fmTermoAlarmInfo and fills sensorUid, start and start_temp. It sets neither stop nor stop_temp at that moment. Those two depend on another valid reading arriving later. If none arrives, the alarm goes into alarmList through the check for a still open currAlarm, and it goes in as it is. The comment above that check says so itself: the stop is unset if the alarm had only one reading.

There is a second way into the same state. When the priority changes from one alarm level to another, the old alarm gets its stop and stop_temp and is stored, and a new one opens at the same reading. The new one again receives only sensorUid, start and start_temp. If that reading is the last of the window, the second alarm ends up without a stop even though the sensor had been alarming for some time. Both openings exist twice, once stamped from packs[j] and once from pkts[j] for the smoothed data, so four places share the fault.

An unset DateTime is the first instant of year 1, unless fmTermoAlarmInfo supplies its own default, which I still have to check. That is a nonsense end for an alarm, and a duration computed from it comes out hugely negative. It can also do more harm than a bad cell: the stop is probably shifted by the time zone difference when the address is looked up, and AddHours with a negative argument on DateTime.MinValue throws ArgumentOutOfRangeException. If nothing catches that close by, a single short alarm could cost the whole report, so I want no alarm to exist without a stop in the first place.

Take a sensor that reads 4.0 at 10:00, which is normal, and 12.5 at 10:05, which is an alarm, with nothing valid after that. Today the alarm has start 10:05 and start_temp 12.5, while stop stays at its default and stop_temp is never assigned. With the new lines it has start and stop both 10:05 and both temperatures 12.5. For a level change, suppose 9.0 at 10:00 is one alarm level and 15.0 at 10:10 is another, and that is the last reading. The first alarm runs from 10:00 to 10:10 both before and after. The second has no stop today, and will start and stop at 10:10 with 15.0 on both sides.

I could instead patch the stop where the open alarm is stored after the loops, by testing for a default DateTime. That is one place rather than four, but it relies on recognising a sentinel, and it leaves a half-filled record in existence while the readings are walked. Setting the stop at opening makes the record complete from its first moment. Since all four openings fill the same fields, I put them into one private helper, openTermoAlarm, which takes the sensor, the time and the temperature. A later change to what an opening alarm holds then cannot miss one of the paths.

Closing a single-reading alarm at the end of the window is another option, but it would claim the alarm lasted over time for which there is no reading. The stop of an open alarm already means its last reading, and for one reading that is the opening reading itself. A zero-length alarm is the honest result, and it follows the existing rule.

Alarms that do get another reading should not change, because the later reading assigns stop and stop_temp over the initial values. The stage assignment after the first opening stays where it is, so level changes are detected as before. The comment about the open alarm stops being true and has to say what the stop is now. The client code that calls getTermoReport needs no change, since the signature is untouched; what it can notice is a real stop, and probably an address, on alarms that lacked them.

A test should pin down four cases: a lone alarm reading at the end of the data and a level change on the last reading, each with smoothing on and off. In each, the last alarm's stop should equal its start and its stop_temp its start_temp. Running one of them with a time zone ahead of the server's is worthwhile, because that is the direction in which shifting an unset time fails. An alarm with several readings and a normal one after them should keep its present start and stop.

@@ -256,6 +256,22 @@
                 fmServer.OnError(ex);
             }
             return outlist;
+        }
+
+        /// <summary>
+        /// Opens an alarm at one reading. The stop is set to the same reading at once, so an alarm
+        /// that gets no further readings still has a real stop time and temperature; later
+        /// readings move the stop forward.
+        /// </summary>
+        private static fmTermoAlarmInfo openTermoAlarm(fmSensor sensor, DateTime time, double temp)
+        {
+            fmTermoAlarmInfo alarm = new fmTermoAlarmInfo();
+            alarm.sensorUid = sensor.Uid;
+            alarm.start = time;
+            alarm.start_temp = temp;
+            alarm.stop = time;
+            alarm.stop_temp = temp;
+            return alarm;
         }
 
         /// <summary>
@@ -531,10 +547,7 @@
                                     {
                                         if (null == currAlarm)
                                         {
-                                            currAlarm = new fmTermoAlarmInfo();
-                                            currAlarm.sensorUid = obj.Sensors[i].Uid;
-                                            currAlarm.start = packs[j].Time;
-                                            currAlarm.start_temp = temp;
+                                            currAlarm = openTermoAlarm(obj.Sensors[i], packs[j].Time, temp);
                                             stage = priority;
                                         }
                                         else
@@ -544,10 +557,7 @@
                                                 currAlarm.stop = packs[j].Time;
                                                 currAlarm.stop_temp = temp;
                                                 alarmList.Add(currAlarm);
-                                                currAlarm = new fmTermoAlarmInfo();
-                                                currAlarm.sensorUid = obj.Sensors[i].Uid;
-                                                currAlarm.start = packs[j].Time;
-                                                currAlarm.start_temp = temp;
+                                                currAlarm = openTermoAlarm(obj.Sensors[i], packs[j].Time, temp);
                                             }
                                             else
                                             {
@@ -618,10 +628,7 @@
                                     {
                                         if (null == currAlarm)
                                         {
-                                            currAlarm = new fmTermoAlarmInfo();
-                                            currAlarm.sensorUid = obj.Sensors[i].Uid;
-                                            currAlarm.start = pkts[j].Time;
-                                            currAlarm.start_temp = temp;
+                                            currAlarm = openTermoAlarm(obj.Sensors[i], pkts[j].Time, temp);
                                             stage = priority;
                                         }
                                         else
@@ -631,10 +638,7 @@
                                                 currAlarm.stop = pkts[j].Time;
                                                 currAlarm.stop_temp = temp;
                                                 alarmList.Add(currAlarm);
-                                                currAlarm = new fmTermoAlarmInfo();
-                                                currAlarm.sensorUid = obj.Sensors[i].Uid;
-                                                currAlarm.start = pkts[j].Time;
-                                                currAlarm.start_temp = temp;
+                                                currAlarm = openTermoAlarm(obj.Sensors[i], pkts[j].Time, temp);
                                             }
                                             else
                                             {
@@ -659,8 +663,8 @@
                             }
                             #endregion
                         }
-                        // An alarm still open is kept as it is: its stop is its last reading, or
-                        // unset if it had only one reading.
+                        // An alarm still open is kept as it is: its stop is its last reading. With
+                        // only one reading that is the opening one, so start and stop are equal.
                         if (null != currAlarm)
                             alarmList.Add(currAlarm);
 
